When a tray row is compared with another row's data, the boxes that differ turn red, but nothing on the row says what the other value is. The operator sees that a pick or film position is off and has to look elsewhere for the figure. Hovering over a red box should show the value it was compared with, precise enough that even a very small difference can be read. Boxes that match should show nothing, and a row marked as different with no data to compare should not show a value from an earlier comparison. The colours stay as they are.

Check_Deffernt receives a full Tray_Row_Info, compares five fields with Row_data, and reduces each comparison to one of two colours. The other row's numbers are in hand at that moment and are then dropped. A red box therefore says that something differs but not from what. For a column count or a position in millimetres, the size of the gap is usually what decides whether the difference is a typo or intended.

Take a row whose Pick_Position_X is 12.5 compared with data holding 12.75. Under the present lines tb_Pick_Position_X gets Color.Red and that is all. With the new lines it still gets Color.Red, and resting the mouse on it shows 12.75. If both sides hold 12.5, the box is white before and after, and there is no hover text.

A ToolTip suits this better than the other places the value could go. A label beside each box would need room in the layout and would stay empty most of the time. Putting the value into the box itself is out of the question, because the constructor comment already says that changing a box's text fires tb_TextChanged, which writes Row_data and calls both delegates. A tooltip leaves the text alone, so showing the other value cannot alter the recipe data or raise an update.

The format of the number needs care. The doubles are compared with exact equality, so a difference far beyond the usual printed digits still paints the box red. The boxes are filled with a plain ToString(), and on .NET Framework that rounds to 15 significant digits. If the row holds 0.3 and the other data holds the result of 0.1 + 0.2, the box reads 0.3, it is red, and a plain ToString() of the other value would also read 0.3. That hover text would look like a contradiction. The "R" format gives 0.30000000000000004 instead, which explains the colour. For ordinary values such as 12.75 both formats give the same text. I keep the current culture in both, so the decimal separator on hover matches the one in the box.

I leave the exact equality as it is. A tolerance would also remove the odd case above, but it would change which boxes turn red, and that is a separate decision from showing the value.

Stale text is the main risk. Once a tooltip is set it stays until something replaces it, so a field that goes from different to matching has to lose its text in the same step that turns it white. Putting the colour and the text into one helper, Mark_Compare, makes them move together for every field. The matching case passes an empty string, which WinForms treats as no tooltip. The column count is an integer and needs no special format, so it goes through the form that takes a ready-made comparison and text, while the four positions share a small overload for doubles.

Set_Defferent is the other path to red. It takes no argument, so it has no value to offer. The form calls both methods on these row controls, most likely using Set_Defferent when the other recipe has no matching row. If such a call follows an earlier Check_Deffernt, the boxes would keep showing figures from a row that no longer applies. Clearing all hover text there with RemoveAll is enough, and it only affects the ToolTip this control owns. The five colour assignments stay untouched.

The ToolTip also needs an owner for its lifetime. It is a component with its own native window, and it is not a child control, so disposing the row would not dispose it. The form builds these rows in code and probably rebuilds them when the tray layout changes, so leftovers could pile up. Hooking Disposed in the constructor ties the two together. I create the ToolTip in a field initializer so that it exists before any of the Set_ calls in the constructor run the delegates.

I keep the hover text to the bare value. A caption such as "recipe value" would need a new language resource, and Set_Language would then have to rebuild it whenever the language changes. The box already has its own labels, so the number alone reads clearly. The opening comment, which says the two methods only recolour the boxes, stops being true and has to say what they do now.

A test should pin down the pairing of colour and text. Comparing 12.5 with 12.75 should give red and 12.75, and comparing again with 12.5 should give white and no text. The 0.3 case should give hover text that differs from what the box shows. A comparison followed by Set_Defferent should leave all five boxes red with no text. Both public methods keep their signatures, so the form's calls need no change.

@@ -1,8 +1,9 @@
 /*
  * Edits one tray row's column count and its pick and film X/Y positions. Each accepted edit is
  * written straight into the Tray_Row_Info it was given, and then the owner is told through two
- * delegates. Check_Deffernt and Set_Defferent only recolor the boxes to flag fields that differ
- * from another row's data.
+ * delegates. Check_Deffernt and Set_Defferent recolor the boxes to flag fields that differ from
+ * another row's data. Check_Deffernt also puts the other row's value in a tooltip on each box
+ * that differs. Neither of them changes Row_data or the text in the boxes.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
 
         private UpdateEvent updatedel;
         private UpdateColunm update_column;
+
+        // Shows the compared value on boxes that Check_Deffernt painted red.
+        private readonly ToolTip tip_Compare = new ToolTip();
 
         public Tray_Row_Info Row_data { get; private set; }
 
@@ -30,6 +34,10 @@
         public uc_Tray_In_Info_Row(Tray_Row_Info Row_data, UpdateEvent update, UpdateColunm update_column)
         {
             InitializeComponent();
+
+            // The tooltip is not a child control, so it is not disposed together with the row
+            // unless that is done here.
+            Disposed += (sender, e) => tip_Compare.Dispose();
 
             // The delegates and Row_data are stored before the Set_ calls below. Those calls
             // change text box contents, which fires tb_TextChanged, and that handler writes
@@ -165,21 +173,41 @@
             tb_Film_Position_Y.Text = Position_Y.ToString();
         }
 
+        private void Mark_Compare(TextBox tb, bool is_same, string compare_text)
+        {
+            // Color and tooltip are always set together, so a box that matches again loses the
+            // value of the earlier comparison. An empty text means no tooltip.
+            tb.BackColor = is_same ? Color.White : Color.Red;
+            tip_Compare.SetToolTip(tb, is_same ? string.Empty : compare_text);
+        }
+
+        private void Mark_Compare(TextBox tb, double value, double compare)
+        {
+            // A plain ToString() may round, and then a red box and its tooltip could show the
+            // same number. "R" keeps the digits that tell the two values apart.
+            Mark_Compare(tb, value == compare, compare.ToString("R"));
+        }
+
         public void Check_Deffernt( Tray_Row_Info CompareData )
         {
             // Doubles are compared with exact equality, so any difference, however small, paints
-            // the box red. Matching fields are reset to white.
-            tb_Column.BackColor         = Row_data.Column           == CompareData.Column           ? Color.White : Color.Red;
-            tb_Pick_Position_X.BackColor = Row_data.Pick_Position_X == CompareData.Pick_Position_X ? Color.White : Color.Red;
-            tb_Pick_Position_Y.BackColor = Row_data.Pick_Position_Y == CompareData.Pick_Position_Y ? Color.White : Color.Red;
-            tb_Film_Position_X.BackColor = Row_data.Film_Position_X == CompareData.Film_Position_X ? Color.White : Color.Red;
-            tb_Film_Position_Y.BackColor = Row_data.Film_Position_Y == CompareData.Film_Position_Y ? Color.White : Color.Red;
+            // the box red and shows the value from CompareData as its tooltip. Matching fields
+            // are reset to white without a tooltip.
+            Mark_Compare(tb_Column, Row_data.Column == CompareData.Column, CompareData.Column.ToString());
+            Mark_Compare(tb_Pick_Position_X, Row_data.Pick_Position_X, CompareData.Pick_Position_X);
+            Mark_Compare(tb_Pick_Position_Y, Row_data.Pick_Position_Y, CompareData.Pick_Position_Y);
+            Mark_Compare(tb_Film_Position_X, Row_data.Film_Position_X, CompareData.Film_Position_X);
+            Mark_Compare(tb_Film_Position_Y, Row_data.Film_Position_Y, CompareData.Film_Position_Y);
         }
 
         public void Set_Defferent()
         {
             // Unlike Check_Deffernt, this never resets a box to white. A later Check_Deffernt call
             // restores white for fields that match.
+            // There is no other row to take values from here, so tooltips left by an earlier
+            // comparison are cleared.
+            tip_Compare.RemoveAll();
+
             tb_Column.BackColor = Color.Red;
             tb_Pick_Position_X.BackColor = Color.Red;
             tb_Pick_Position_Y.BackColor = Color.Red;
